Customer records carry a primary organization id and a separate array of organization ids, but nothing answers the simple question of whether a given id belongs to the customer. Callers must check both by hand and cope with an absent array. Let both the full customer record and the customer information record answer it directly, matching exactly, with an empty or null id never matching. Serialized data must stay as it is.

Both customer records expose OrgIds as a plain string array with a getter and a setter, next to the single OrgId. Neither property says how the two relate: the comment on OrgIds only reads "The org ids", so a caller cannot tell whether the primary id is repeated in the array or whether the array is filled at all. Anyone matching a customer to an organization therefore has to look in both and remember that an auto-property of array type is null until something sets it. Looking in only one of them is the easy mistake.

I want that question answered on the record itself, by a HasOrgId method in each of the two classes. It returns true when the id equals OrgId or occurs in OrgIds, so it is right whether or not the array repeats the primary id. A get-only property that merges both would read nicely, but a JSON serializer would normally write it out as an extra field, and these models exist to carry payloads. The client already reads CustomerInformationModel from a JSON response, so I prefer a method, which leaves the serialized shape alone. A shared helper or base class would save a few repeated lines, but it would add a type or alter the hierarchy for one short expression.

Take a record with OrgId "100" and OrgIds holding "100" and "200". Today a caller comparing "200" with OrgId alone gets false, although the customer has that id; HasOrgId("200") gives true through the array. Now take OrgId "100" with OrgIds null. Today calling Array.IndexOf on OrgIds throws an ArgumentNullException, whereas HasOrgId("100") gives true from the first comparison and HasOrgId("200") gives false because the null check stops the search.

The empty argument needs a decision. If OrgId is unset and the caller passes null, a bare equality would report a match between two missing values, which is a misleading answer to "does this id belong here". I return false for null or empty before comparing anything. Comparison is exact and case-sensitive, both for the string equality and for Array.IndexOf, which uses default string equality. Nothing here says that ids may differ in case or padding, so I do not normalise them; whether the service ever returns such variants is still to be checked, and loosening the match later is easier than tightening it.

Existing callers need no change, since OrgId and OrgIds keep their types and accessors. Tests should run the same cases against both classes: a match on the primary id only, a match in the array only, no match, a null array, a null element inside the array, and null and empty arguments on a record with nothing set. One more should serialize a record and confirm that no new field appears, as that is the reason for choosing a method.

@@ -264,6 +264,24 @@
         public string[] OrgIds { get; set; }
 
         /// <summary>
+        /// Tells whether an organization id belongs to the customer, either as
+        /// <see cref="OrgId"/> or as one of <see cref="OrgIds"/>.
+        /// </summary>
+        /// <param name="orgId">The organization id to look for; it is matched exactly.</param>
+        /// <returns>
+        ///   <c>true</c> if the id belongs to the customer; <c>false</c> otherwise, or if it is null or empty.
+        /// </returns>
+        public bool HasOrgId(string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId))
+            {
+                return false;
+            }
+
+            return OrgId == orgId || (OrgIds != null && Array.IndexOf(OrgIds, orgId) >= 0);
+        }
+
+        /// <summary>
         /// Gets or sets the address1.
         /// </summary>
         /// <value>
@@ -467,6 +485,24 @@
         /// The org ids.
         /// </value>
         public string[] OrgIds { get; set; }
+
+        /// <summary>
+        /// Tells whether an organization id belongs to the customer, either as
+        /// <see cref="OrgId"/> or as one of <see cref="OrgIds"/>.
+        /// </summary>
+        /// <param name="orgId">The organization id to look for; it is matched exactly.</param>
+        /// <returns>
+        ///   <c>true</c> if the id belongs to the customer; <c>false</c> otherwise, or if it is null or empty.
+        /// </returns>
+        public bool HasOrgId(string orgId)
+        {
+            if (string.IsNullOrEmpty(orgId))
+            {
+                return false;
+            }
+
+            return OrgId == orgId || (OrgIds != null && Array.IndexOf(OrgIds, orgId) >= 0);
+        }
 
         /// <summary>
         /// Gets or sets the service profile.
